Getting the main camera walks the camera list from the front on every call and asks each camera for its name until the fixed main name turns up. That is wasted work on a path that view code probably hits constantly, and it grows with each camera ahead of the main one. Repeated requests should cost about the same however many cameras exist. Removing a camera should not search the list twice either. Results stay as they are, with one accepted difference: while the known main camera keeps its name and place, a camera ahead of it that takes the same name need not be noticed.

GetMainCamera today is a plain call to GetCamera with the literal "M3D|MAIN|CAMERA". GetCamera then runs a foreach over _cameras, calls GetName on each candidate and stops at the first exact match. Nothing is kept between calls, so the answer is worked out again every time, although the main camera probably changes very rarely over the life of a view.

The expensive part is most likely GetName rather than the comparison. SCamera comes from the native side, so each name read probably crosses into native code and builds a managed string. The control creates one SCameraManager for itself and exposes it through its CameraManager property, so the main camera is easy to ask for from interaction or drawing code, and I treat it as the hot path on that basis. How often it really is called still has to be checked.

Take a list whose names are "Top", "Front", "M3D|MAIN|CAMERA" and "Side". Under the present lines every GetMainCamera call reads three names. Under the new lines the first call also reads three, then records the camera and position 2. The next call finds the same object at position 2, reads that one name, sees that it still matches and returns it. With fifty cameras ahead of the main one, the repeat cost falls from fifty-one name reads to one.

The obvious alternative is a dictionary from name to camera. I reject it because I cannot keep it honest from here: the Cameras property hands out the ArrayList itself, so entries can come and go without passing through this class, and a camera's name is read live on every search, which suggests it can change. A stale dictionary would return wrong cameras or miss renamed ones. A remembered position that is checked before each use has no such problem, since a failed check simply falls back to the full search.

The check has three parts after the null test. The position must still be inside the list, the object there must be the very same reference, and its name must still equal the main name. Comparing the reference matters as well as the name: if something is inserted at the front through the exposed list, position 2 then holds "Front", the reference differs and the search runs again. If the main camera is renamed, the name test fails and the search runs again too. When no camera matches, the remembered reference becomes null and the method returns null as it does now, and a later call searches afresh, so a main camera added afterwards is found.

There is one difference I accept knowingly. Today the first camera in list order with the main name wins. Suppose the remembered camera sits at position 2 and "Top" at position 0 is then renamed to the main name while the old one keeps it. The present code returns the camera at 0, and the new code keeps returning the one at 2. Closing that gap would mean reading every earlier name on each call, which is the very cost being avoided. Two cameras sharing a reserved name looks like a mistake anyway. GetCamera with an explicit name still takes the first match in every case.

To get a position, the search moves into FindCameraIndex, which both lookups use, so the matching rule lives in one place. It keeps the exact, case-sensitive comparison and still skips null names. GetCamera keeps its early return for a null name and turns the found position back into a camera.

RemoveCamera calls Contains and then Remove, and both scan the list for the same camera. A single IndexOf followed by RemoveAt gives the same outcome, because all of them compare elements through Equals and act on the first match. UnCache still runs before the list changes. This relies on UnCache leaving the list alone, which is probably true but worth a glance. The branch also drops the remembered main camera, so a removed camera is not kept alive by this field and the next lookup starts from the shortened list. I could shift the position instead, but one extra search per removal is cheap and leaves less to get wrong.

The Cameras setter has to forget the remembered camera as well. The reference check alone is not enough there: a new list could hold the same object at the same position and also have another camera with the main name nearer the front. Clearing the field means an assigned list is always searched from the beginning.

A test should pin down that repeated main camera calls return the same object, that removing the main camera gives null or the next camera with that name, that removing an earlier camera leaves the answer unchanged, and that renaming the main camera is noticed on the next call. It should also assign a fresh list through Cameras and insert an entry directly into the exposed list, since those changes bypass the add and remove methods.

@@ -20,6 +20,13 @@
         private SViewControl viewControl;
 
         private CLICameraManager cliCameraManager;
+
+        private const String MainCameraName = "M3D|MAIN|CAMERA";
+
+        // Result of the last main camera search and its position in the list. The list and the
+        // camera names can change from outside, so both are checked again before every use.
+        private SCamera _mainCamera;
+        private int _mainCameraIndex;
 		#endregion Private Field
 
         /// <summary>
@@ -36,6 +43,23 @@
                 this._cameras = this.cliCameraManager.GetAllCamera();
             }
         }
+
+		#region Private Method
+		private int FindCameraIndex(String name)
+		{
+			// Linear search with an exact, case-sensitive match; the first camera whose name
+			// equals the argument wins, and cameras with a null name are skipped.
+			for (int i = 0; i < this._cameras.Count; i++)
+			{
+				String cameraName = ((SCamera)this._cameras[i]).GetName();
+				if ((cameraName != null) && cameraName.Equals(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion Private Method
 
 		#region Public Method
 
@@ -57,10 +81,12 @@
 		{
             // The membership check keeps list and cache in step; the native removal below still
             // runs when the camera was not in the list.
-            if (this.Cameras.Contains(camera))
+            int index = this.Cameras.IndexOf(camera);
+            if (index >= 0)
             {
                 this.viewControl.NativeShapeManager.UnCache(camera);
-                this.Cameras.Remove(camera);
+                this.Cameras.RemoveAt(index);
+                this._mainCamera = null;
             }
 
             if(this.cliCameraManager != null)
@@ -95,16 +121,10 @@
 			{
 				return camera;
 			}
-			// Linear search with an exact, case-sensitive match; the first camera whose name
-			// equals the argument wins, and cameras with a null name are skipped.
-			foreach (SCamera candidate in this._cameras)
+			int index = this.FindCameraIndex(name);
+			if (index >= 0)
 			{
-                String cameraName = candidate.GetName();
-                if ((cameraName != null) && cameraName.Equals(name))
-				{
-					camera = candidate;
-					break;
-				}
+				camera = (SCamera)this._cameras[index];
 			}
 			return camera;
 		}
@@ -115,9 +135,18 @@
 		/// <returns></returns>
 		public SCamera GetMainCamera()
 		{
-			// The main camera is identified only by this fixed name; if no camera carries it, null
-			// is returned.
-			return this.GetCamera("M3D|MAIN|CAMERA");
+			// The main camera is identified only by its fixed name; if no camera carries it, null
+			// is returned. The list is searched only when the remembered camera no longer fits.
+			if (this._mainCamera == null
+				|| this._mainCameraIndex >= this._cameras.Count
+				|| !object.ReferenceEquals(this._cameras[this._mainCameraIndex], this._mainCamera)
+				|| !MainCameraName.Equals(this._mainCamera.GetName()))
+			{
+				int index = this.FindCameraIndex(MainCameraName);
+				this._mainCamera = (index >= 0) ? (SCamera)this._cameras[index] : null;
+				this._mainCameraIndex = index;
+			}
+			return this._mainCamera;
 		
 		}
 		#endregion Public Method
@@ -145,7 +174,12 @@
 		public ArrayList Cameras
 		{
 			get { return this._cameras; }
-			set { this._cameras = value; }
+			set
+			{
+				this._cameras = value;
+				// A new list is always searched from its beginning.
+				this._mainCamera = null;
+			}
 			
 		}
 		#endregion Public Property
